Guild records always hold on to every field the model does not recognise. Reading a guild, guild log entry or guild member stores such fields on the object, and writing a log entry, member or guild recommendation sends them out again. A caller that only displays guild data, or must send only known fields, cannot turn this off.

Let a caller choose, for a single serialize or deserialize call, to discard unrecognised guild fields while reading, to leave them out while writing, or both. Calls that ask for nothing must behave exactly as they do now, including the read-then-write round trip.

The three guild readers end their loops the same way. When no branch claims a field number, the target object is created if it does not exist yet, and source.AppendExtensionData(instance) copies the field's payload into the object's extension store. The three guild writers finish with the matching half, ProtoWriter.AppendExtensionData(instance, dest), which puts whatever the object holds after the known fields. Nothing in either place asks the caller whether that is wanted.

As a default this is right. A build that is older than its peer can read a record, change a known member and send it back without destroying a newer field. The comment in the DefGuildLog writer states that purpose directly: unrecognised fields survive a read-then-write cycle. So I am not treating the behaviour as a mistake. What is missing is a way to decline it.

Two kinds of caller have reason to decline. One only shows guild data, and for it the stored bytes are pure overhead. Log entries and members probably arrive in lists, so the cost is paid once per record. The other has to produce output made only of fields it knows, from an object that may have picked up extra data in an earlier read. These needs are separate, so I want two independent switches, one for reading and one for writing.

The main question is how the choice reaches these methods. They are private and static, and they receive only the object and the ProtoReader or ProtoWriter. A new parameter would have to be threaded through every message that nests a guild record, far beyond this job. A static property would reach them easily, but it would be global: one screen asking for lean reads would silently change what another part of the program keeps, and two threads could disagree about it.

The library already has a channel scoped to one call. Both ProtoReader and ProtoWriter expose a Context of type SerializationContext, and that has a Context member of type object meant for the caller's own state. The model's base class accepts such a context in its Serialize and Deserialize overloads. Nested records are read through the same reader as their parent, so a setting given at the outermost call is there when a member inside a list is decoded.

I therefore define a small public class, GuildExtensionOptions, nested in the model, with DropOnRead and DropOnWrite, both false unless set. One helper looks it up with an as cast, so a context carrying some unrelated object simply yields no options. I leave the class open to inheritance on purpose: there is only one user-state slot per context, and a program that already puts its own object there can derive from the options instead of having to choose between the two.

Two more helpers carry the decision, ReadGuildExtensionField and WriteGuildExtensionFields. The alternative is to repeat the lookup and the condition at all six call sites, and that invites one of them to drift. With the helpers each site remains a single call, and the default route inside them is the very library call made today. They take IExtensible, which is what the library's own methods accept, so all four record types fit without casts.

On the read side, dropping must still consume the payload, because the header has already been read and the loop will ask for the next one. SkipField does that for any wire type, length-delimited data and groups included. Merely continuing the loop would leave the reader in the middle of a field. I keep the lazy creation ahead of the call, so a message made only of unknown fields still has its object created and noted at the same moment as now.

Take a guild log carrying field 7 as a varint with value 5, the two bytes 38 05. No branch handles 7, so today those bytes end up in the log's extension store, and writing the log sends field 7 after the known members. With DropOnRead set, the 05 is passed over, nothing is stored, and a later write has no field 7 to append. With no options in the context, the lookup returns null and the bytes are stored as before.

A length-delimited case shows the same on the member record. Field 24 holding three bytes arrives as C2 01 03 followed by the payload, six bytes in all, and 24 lies just outside the 20 to 23 block. Today the member keeps that field and emits it after field 31. If it is read normally and then written with DropOnWrite, the output stops at field 31, while the object still holds the field. A second write without the option emits it again, which is what I want: writing should not alter the object being written.

Merging needs a clear rule too. If a caller passes an existing object that already carries extension data and reads into it with DropOnRead, the older data stays. The option governs the fields met during this call, not what an earlier call stored. Clearing it would be a surprising side effect of a read, and a caller who wants it gone from the output has DropOnWrite for that.

The obvious misuse is reading with DropOnRead and then sending the record back, which loses a newer peer's fields for good. That follows from the request, but it should not be discovered by accident, so the property's documentation says it outright. The documentation also names the records each switch covers. Other message types probably keep their own unknown fields in their own code, and a guild setting should not be taken to govern them.

Several comments stop being accurate once the choice exists. The file header says unmatched numbers are kept, the note in the DefGuild reader says a field 5 is not lost, and the remarks beside each of the six calls describe storing or emitting as the only outcome. I reword these to give the default and the exception. No field number, wire type or known member is touched, so the wire format for existing callers stays as it is.

Tests should pin down four things. A record with an unknown field read and written without options must still contain it. The same record read with DropOnRead must decode any known field that follows the unknown one, which proves the payload was consumed, and must write back without it. DropOnWrite must omit the field once and leave it available for a later plain write. Finally, a context holding some other object must act like no options at all. I would run the read cases with both a varint and a length-delimited unknown field, since the two are skipped differently.

@@ -5,8 +5,9 @@
  * Read loops over field headers and creates its target object only when the first field arrives,
  * or at the end if none do. It registers the object with the reader and routes each field number
  * to one member. Unmatched field numbers are kept as extension data, which each Write appends
- * after its known fields. For types with both methods, the field numbers on both sides must stay
- * in step for data to round-trip.
+ * after its known fields, unless the caller supplies GuildExtensionOptions in the serialization
+ * context to drop them on either side. For types with both methods, the field numbers on both
+ * sides must stay in step for data to round-trip.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,74 @@
 
 public sealed partial class GameProtocolModel : TypeModel {
 	/// <summary>
+	/// Chooses what happens to the unrecognised fields of guild records during one call. Put an
+	/// instance in SerializationContext.Context and pass that context to Serialize or Deserialize;
+	/// records nested inside other messages see it too. Without it, unrecognised fields are kept on
+	/// read and emitted on write. A program that already stores its own object in the context can
+	/// derive that object from this class.
+	/// </summary>
+	public class GuildExtensionOptions {
+		
+		/// <summary>
+		/// When true, unrecognised fields of a DefGuild, DefGuildLog or DefGuildMember are skipped
+		/// while reading instead of being stored. Extension data already held by an instance that
+		/// is being merged into stays there. Leave this false for records that are sent back, since
+		/// the skipped fields cannot be recovered.
+		/// </summary>
+		public bool DropOnRead { get; set; }
+		
+		/// <summary>
+		/// When true, a DefGuildLog, DefGuildMember or DefGuildRecommand is written with its known
+		/// fields only. The extension data stays on the instance, so a later write without this
+		/// setting still emits it.
+		/// </summary>
+		public bool DropOnWrite { get; set; }
+	}
+
+	/// <summary>
+	/// Finds the guild options in a serialization context. Returns null when there is no context,
+	/// or when it carries no user state or an object of some other type.
+	/// </summary>
+	private static GuildExtensionOptions GetGuildExtensionOptions(SerializationContext context) {
+		
+		if (context == null) {
+			
+			return null;
+		}
+		return context.Context as GuildExtensionOptions;
+	}
+
+	/// <summary>
+	/// Consumes the current field of a guild record when no known member matches it. The payload
+	/// is stored on the instance, or skipped when DropOnRead is set. Either way the reader is left
+	/// ready for the next field header.
+	/// </summary>
+	private static void ReadGuildExtensionField(IExtensible instance, ProtoReader source) {
+		
+		GuildExtensionOptions options = GetGuildExtensionOptions(source.Context);
+		if (options != null && options.DropOnRead) {
+			
+			source.SkipField();
+			return;
+		}
+		source.AppendExtensionData(instance);
+	}
+
+	/// <summary>
+	/// Emits the extension data held by a guild record, or nothing when DropOnWrite is set. The
+	/// instance itself is not changed in either case.
+	/// </summary>
+	private static void WriteGuildExtensionFields(IExtensible instance, ProtoWriter dest) {
+		
+		GuildExtensionOptions options = GetGuildExtensionOptions(dest.Context);
+		if (options != null && options.DropOnWrite) {
+			
+			return;
+		}
+		ProtoWriter.AppendExtensionData(instance, dest);
+	}
+
+	/// <summary>
 	/// Builds or merges a DefGuild from the reader. A non-null instance is updated in place, so
 	/// members whose fields are absent keep their earlier values, and a null instance is created
 	/// lazily. A repeated field number simply overwrites, so the last occurrence wins: a stream
@@ -87,8 +156,8 @@
 			}
 			
 			// Field numbers jump from 4 to 10, and later to 20, 30 and 40. The gaps have no
-			// branch, so a field 5 arriving here falls through to extension data instead of being
-			// lost.
+			// branch, so a field 5 arriving here falls through to the unmatched case at the end of
+			// the loop, which keeps it as extension data unless DropOnRead is set.
 			if (num == 10) {
 				
 				if (instance == null) {
@@ -276,15 +345,15 @@
 			}
 			
 			// Any field number not matched above lands here. The object is still created if
-			// needed, and AppendExtensionData consumes the field's payload into the instance's
-			// extension store. That lets the loop move on to the next header, and the field can be
-			// written back out later.
+			// needed, and ReadGuildExtensionField consumes the field's payload, which lets the loop
+			// move on to the next header. By default the payload goes into the instance's extension
+			// store and can be written back out later; with DropOnRead it is discarded.
 			if (instance == null) {
 				
 				instance = new global::ProtoDefine.GameProtocol.DefGuild();
 				ProtoReader.NoteObject(instance, source);
 			}
-			source.AppendExtensionData(instance);
+			ReadGuildExtensionField(instance, source);
 		}
 		// Reached when the stream held no fields and no instance was supplied, so an empty message
 		// yields a new DefGuild with default values instead of null.
@@ -352,8 +421,9 @@
 			ProtoWriter.WriteString(text2, dest);
 		}
 		// Extension data captured by an earlier Read of this instance is appended after the known
-		// fields, so unrecognised fields survive a read-then-write cycle.
-		ProtoWriter.AppendExtensionData(instance, dest);
+		// fields, so unrecognised fields survive a read-then-write cycle unless the caller asks
+		// for them to be dropped on either side.
+		WriteGuildExtensionFields(instance, dest);
 	}
 
 	/// <summary>
@@ -495,14 +565,14 @@
 				continue;
 			}
 			
-			// Unknown numbers, for instance 7, 8 or 9, are consumed into extension data instead of
-			// stopping the read.
+			// Unknown numbers, for instance 7, 8 or 9, are consumed instead of stopping the read.
+			// They become extension data, or are skipped when DropOnRead is set.
 			if (instance == null) {
 				
 				instance = new global::ProtoDefine.GameProtocol.DefGuildLog();
 				ProtoReader.NoteObject(instance, source);
 			}
-			source.AppendExtensionData(instance);
+			ReadGuildExtensionField(instance, source);
 		}
 		// Ensures a DefGuildLog is returned even for an empty message with no supplied instance.
 		if (instance == null) {
@@ -576,8 +646,9 @@
 		long num14 = instance.attendanceDateLast;
 		ProtoWriter.WriteFieldHeader(31, WireType.Variant, dest);
 		ProtoWriter.WriteInt64(num14, dest);
-		// Extension data stored on the instance is emitted last, after field 31.
-		ProtoWriter.AppendExtensionData(instance, dest);
+		// Extension data stored on the instance is emitted last, after field 31, unless
+		// DropOnWrite is set.
+		WriteGuildExtensionFields(instance, dest);
 	}
 
 	/// <summary>
@@ -773,14 +844,14 @@
 				continue;
 			}
 			
-			// A field number outside 1–9, 20–23 and 30–31 ends up here and is stored as extension
-			// data, so this type's Write can emit it again.
+			// A field number outside 1–9, 20–23 and 30–31 ends up here. It is stored as extension
+			// data, so this type's Write can emit it again, or skipped when DropOnRead is set.
 			if (instance == null) {
 				
 				instance = new global::ProtoDefine.GameProtocol.DefGuildMember();
 				ProtoReader.NoteObject(instance, source);
 			}
-			source.AppendExtensionData(instance);
+			ReadGuildExtensionField(instance, source);
 		}
 		// With no fields and no supplied instance, a fresh DefGuildMember is returned, so callers
 		// never get null back.
@@ -855,7 +926,8 @@
 		int num10 = instance.memberLimit;
 		ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(num10, dest);
-		// Any extension data held by the instance is written last, after field 14.
-		ProtoWriter.AppendExtensionData(instance, dest);
+		// Any extension data held by the instance is written last, after field 14, unless
+		// DropOnWrite is set.
+		WriteGuildExtensionFields(instance, dest);
 	}
 }
